Generated code can only leave this dialog through the clipboard. A long DAL or stored-procedure result has to be pasted somewhere before anyone can read it, and the next copy of anything else loses it. The Open button on the form does nothing when clicked. It should open the most recently generated code in the program Windows associates with that kind of file: .sql for stored procedures and .cs for the other layers. The file name should show the layer and source. When nothing has been generated, the user should get a clear message instead of an empty file.

Today btnGenerate_Click ends by calling CommFunctions.SetTextToClipboard(code) and CommFunctions.GetTextFromClipboard(), then shows the success alert. After that the text exists only on the clipboard. The dialog keeps no copy. Right below it sits btnOpen_Click, an empty handler for a button the designer has probably put on the form already. The user sees an "open" control that does nothing, while the only way out for the output is the clipboard. I want that button to open the latest result so the user can read it and save it where they like.

For the dialog to open anything, it has to remember what it produced. I want three private fields next to read and uc. lastCode holds the text. lastCodeType holds the DBCodeRange the text was generated for. lastSourceName holds the table name in single-table scope and the database name otherwise. All three are filled at the end of the generate handler, right after the clipboard calls and before the success alert. Those lines are only reached when neither alert path has returned early, so a failed database-type check or a missing table never overwrites an earlier good result.

I capture the source name at generate time, not at open time. uc is a live control and the user can pick another table between the two clicks. Reading uc.TableName later would name the file after the wrong table. The choice between table and database uses rbtnSingleTable.Checked, the same test the generate handler already uses to decide whether uc.SelectTables is rebuilt from uc.TableName. In that scope uc.TableName is known to be non-empty, because the handler returns with "没有选择表" otherwise. In the single-database and join scopes, uc.DBName is what gets passed to WriteDAL, WriteModel and WriteProcedute, so it is the natural label.

I also keep lastCodeType instead of reading FuncCodeType when opening. FuncCodeType has a public setter. Nothing stops it from changing between the clicks. The extension has to match the text that was actually produced.

The open handler writes lastCode to a new file under Path.GetTempPath() and calls Process.Start with that path. On the .NET Framework, which this WinForms code probably targets, that goes through the shell. The file opens in whatever editor is registered for .cs or .sql. I chose a temp file plus the shell instead of a SaveFileDialog because the button says open, not save. The user can still save from the editor. A save dialog would also add a question on every click for what is mostly a quick look.

I also considered showing the code in a text box inside the dialog. That would mean building a new window in code for this one purpose. An external editor gives syntax highlighting and saving without any extra UI.

The file name is built in a small helper as prefix, source and timestamp joined by underscores, plus the extension. DB maps to "DAL", since DB output comes from WriteDAL. Model maps to "Model" and StoredProcedures to "Proc" with a ".sql" extension. Every other layer gets ".cs" and falls back to lastCodeType.ToString() as its prefix. Only DB, Model and StoredProcedures reach that helper with real text today, so the fallback only guards values that may produce output later. The timestamp uses "yyyyMMddHHmmss". A file from an earlier click may still be open in an editor, and a fixed name would be overwritten underneath it or fail to write if the editor locks it.

Table and database names can contain characters that are not allowed in file names. I replace each character from Path.GetInvalidFileNameChars() with an underscore. If the captured name is null or empty, the helper uses "Code", so the name never starts with an empty segment. A dotted schema name like dbo.Users keeps its dot, which is a legal file-name character.

Take a Model scope run with single-table selected and table Users. Today the generated class goes to the clipboard, clicking the open button does nothing, and the text is gone after the next copy. Afterwards the same click writes a file named Model_Users_ followed by the fourteen-digit timestamp and ".cs" into the temp folder and opens it. For stored procedures in single-database scope on a database called Shop, the name becomes Proc_Shop_ plus the timestamp and ".sql". The extension matters because it decides which program the shell starts.

Empty results need care. For BLL, the generate handler sets code to "" and still shows the success alert. A WebPage form, which FormStart creates, falls into the default case with code still "". In both cases lastCode is set to "" as well. The open handler checks string.IsNullOrEmpty(lastCode) and alerts "没有可打开的代码，请先生成代码" instead of opening an empty file. The same message covers opening before any generate click, since lastCode starts empty. I deliberately store the empty result instead of skipping it. Otherwise a BLL click after a Model click would leave the Model code behind the button while the clipboard holds the empty string, and the two would disagree about what was generated last.

The file is written with Encoding.UTF8. That writes a byte order mark, so editors that guess the encoding read non-ASCII text correctly. Names and comments in the generated code may well contain Chinese, just as this form's own labels do. File.WriteAllText and Process.Start are wrapped in one try block. If the temp folder is not writable, or no program is associated with the extension (Process.Start then throws), the user gets "打开生成的代码失败：" followed by the exception message through FormBase.Alert. That is the only way this file reports anything to the user. An unhandled exception from a button click would otherwise take down the dialog.

Nothing else changes for callers. The constructor, FuncCodeType, FuncDBType and FuncParam are untouched. The clipboard is still set the same way. The success text and both early-return alerts stay as they are. FormStart still constructs the form per layer and compares FuncCodeType. The tests still construct it with a DBCodeRange and dispose it. The new fields are private and the helper is private. The file needs three more usings: System.Diagnostics for Process, System.IO for Path and File, and System.Text for Encoding. The header comment at the top currently says the result is placed on the clipboard and says nothing else about output, so I extend it with one sentence about the open button.

Two clicks within the same second on the same layer and source produce the same file name. The second click then overwrites the first file. Because the source and layer are the same, the content is almost certainly the same too, so I accept that rather than adding a counter. If the first file is locked by an editor, the write fails and shows the failure alert instead of crashing.

A test should pin down the file-name rules without starting a process. It should check that a StoredProcedures result ends in ".sql" and a Model result in ".cs", that a source name with an invalid character comes back with an underscore, and that an empty source gives "Code". A second check should confirm that a BLL generation leaves nothing to open. The process launch itself is better left to manual checking, because it depends on the machine's file associations.

@@ -1,6 +1,8 @@
 /*
  * Builds a code-generation dialog for one layer, chosen by the constructor argument, and turns the
- * user's choices into a single text result placed on the clipboard. The constructor adds a
+ * user's choices into a single text result placed on the clipboard. The open button writes the
+ * latest result to a temporary file, named after the layer and source, and opens it in the
+ * program associated with its extension. The constructor adds a
  * CurrentServiceInfo control (uc), which supplies the database type, connection string, database
  * name and table selection. The constructor also shows or hides the parameter panels for the
  * chosen layer. On generate, the click handler reads the scope radio buttons and builds an IRead
@@ -10,6 +12,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Comm;
 using ICreate;
@@ -31,6 +36,20 @@
         /// connection chosen at click time are the ones used.
         /// </summary>
         CurrentServiceInfo uc = null;
+        /// <summary>
+        /// The text from the last generate click that reached the clipboard, kept so the open
+        /// button can show it. Empty until then, and empty again after a layer that produces
+        /// nothing (BLL, or any scope without a Write call).
+        /// </summary>
+        string lastCode = "";
+        /// <summary>
+        /// The layer lastCode was generated for; it picks the file extension and name prefix.
+        /// </summary>
+        DBCodeRange lastCodeType;
+        /// <summary>
+        /// The table name in single-table scope, otherwise the database name, at generate time.
+        /// </summary>
+        string lastSourceName = "";
         /// <summary>
         /// InitializeComponent must run first: uc is added to Controls and the panels are toggled
         /// only after the designer has created them.
@@ -191,12 +210,39 @@
             // Reached by every layer, including the default case, where code is still "".
             CommFunctions.SetTextToClipboard(code);
             CommFunctions.GetTextFromClipboard();
+            // Kept for the open button. The source is captured now, because the selection in uc
+            // may change before the button is clicked.
+            lastCode = code;
+            lastCodeType = FuncCodeType;
+            lastSourceName = rbtnSingleTable.Checked ? uc.TableName : uc.DBName;
             FormBase.Alert("生成的代码已经复制到剪切板中");
         }
 
+        /// <summary>
+        /// Writes the code from the last generate click to a new file in the temp folder and opens
+        /// it with the associated program, so long results can be read or saved without pasting.
+        /// Nothing is written when there is no code yet or the last layer produced none.
+        /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
-
+            if (string.IsNullOrEmpty(lastCode))
+            {
+                FormBase.Alert("没有可打开的代码，请先生成代码");
+                return;
+            }
+
+            string path = Path.Combine(Path.GetTempPath(), BuildOutputFileName());
+            try
+            {
+                // UTF8 with a byte order mark, so editors read non-ASCII names and comments in
+                // the generated code correctly.
+                File.WriteAllText(path, lastCode, Encoding.UTF8);
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                FormBase.Alert("打开生成的代码失败：" + ex.Message);
+            }
         }
         /// <summary>
         /// Maps each of the six combo items to a description and a FuncDBType. btnGenerate_Click
@@ -235,6 +281,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds "prefix_source_timestamp.ext" for the open button. Stored procedures get .sql,
+        /// every other layer .cs. The timestamp keeps an earlier file that is still open in an
+        /// editor from being overwritten, and characters not allowed in file names become '_'.
+        /// </summary>
+        private string BuildOutputFileName()
+        {
+            string prefix;
+            string extension = ".cs";
+            switch (lastCodeType)
+            {
+                case DBCodeRange.DB:
+                    prefix = "DAL";
+                    break;
+                case DBCodeRange.Model:
+                    prefix = "Model";
+                    break;
+                case DBCodeRange.StoredProcedures:
+                    prefix = "Proc";
+                    extension = ".sql";
+                    break;
+                default:
+                    prefix = lastCodeType.ToString();
+                    break;
+            }
+
+            string source = string.IsNullOrEmpty(lastSourceName) ? "Code" : lastSourceName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                source = source.Replace(c, '_');
+
+            return prefix + "_" + source + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + extension;
+        }
         #region 命名验证
         /// <summary>
         /// Restores the placeholder when the box is empty or holds only the marker with spaces. For
